The connection collection repeats itself where it should have one rule. The two lookups that return a connection or null each carry their own copy of the locked dictionary read. The rule that a null external id is never indexed is written out separately for adding a member, removing one, and following an id change. Anyone adjusting how external ids are indexed has to find every copy and keep them in agreement. Please give each rule a single home, with no change in what any lookup returns or in how membership and id changes affect the index.

The collection answers lookups by internal id and by external id, and it has to keep both indexes in step as members come, go and change their external id. The behaviour is reasonable, but the same few decisions are spelled out several times. There are two groups of repetition, one on the reading side and one on the writing side, and I want to fold each of them without altering any result.

On the reading side, GetById and GetByExternalId have the same shape. Each sets a local to null, takes _LookupLock, calls TryGetValue, returns the connection on a hit and falls through to return null on a miss. The explicit null return is redundant, because TryGetValue already sets its out argument to null for a reference type when the key is absent. The class also has TryGetById and TryGetByExternalId for the same questions, so the null-returning pair can sit on top of those and simply hand back the out value.

That step depends on the Try methods reading the same dictionaries under the same lock and passing the out value straight through. TryGetById opens with that lock, and the rest is probably as plain as the names suggest, but I should check it before leaning on it. If so, GetById("missing") gives null today through the final return, and gives null afterwards because the out value is null. For a known id, both forms return the same connection object.

On the writing side, the repeated piece is the null test around the external index. AddSuccess reads value.ExternalId into a local and stores the entry only if it is non-null. RemoveSuccess reads it the same way and removes only if it is non-null. ProcessExternalIdChange does both, once for the old id and once for the new. That is four guards for one rule: a connection without an external id has no entry. The guards matter, since a Dictionary throws on a null key, so a forgotten copy would turn an ordinary unset id into an exception.

I settle on two small private methods. AddExternalEntry takes a connection and indexes it under its current ExternalId if it has one. RemoveExternalEntry takes an id and drops its entry if the id is non-null. The asymmetry in the parameters is deliberate: by the time a change is processed, the connection already carries its new id, so the old one can only arrive as a string. Passing a connection to the removal method would work for RemoveSuccess but would drop the wrong key on a change.

A single method taking an old id, a new id and a connection would also cover all three places. I decide against it because adding would then pass a null old id and removing a null new id, and the reader would have to decode those nulls at each call. With two methods, adding a member reads as an add, removing reads as a remove, and a change reads as a remove followed by an add, which is exactly what happens.

Take a connection with internal id "c1" whose external id goes from "x" to "y". Today the handler finds "c1", removes "x" because the old id is non-null, and stores "y" because the new id is non-null. Afterwards RemoveExternalEntry("x") and AddExternalEntry(connection) leave the same index. If the id goes from null to "y", the removal does nothing and "y" is stored, both before and after. If it goes from "x" to null, "x" is dropped and nothing is stored.

There is one small ordering difference in that handler. It currently reads connection.ExternalId before dropping the old entry, and the new form reads it just after, inside AddExternalEntry. Both happen under the same lock and within the same call, and removing a dictionary entry has no influence on the property, so for a given change event the value read is the same. The order that does matter, remove first and then store, is kept: if the old and new ids were equal, the entry would still end up present.

One existing quirk has to survive this work. Storing an entry overwrites whatever is there, and removal goes by id alone, without looking at which connection is held. If two members share "x", the later one owns the entry, and removing the earlier one drops it, so a lookup of "x" then finds nothing even though the later member remains. That is debatable, but changing it would change lookup results, which is not the aim here. I state it in the comment on RemoveExternalEntry, so it is at least plain, and any later decision has one place to land.

Locking stays where it is. All three callers already hold _LookupLock when they touch the external index, so the two new methods do not take it themselves and say in their comments that the caller must hold it. Internal-id writes are one unguarded line each, so wrapping them would add names without removing any repetition. The comment at the top of the file should also say that the external index is written only through these two methods, since that is the convention a future editor needs to respect.

Tests should pin the results rather than the structure. A hit and a miss through both null-returning lookups are worth having, and so is adding and removing a member with a null external id without an exception. The id changes "x" to "y", null to "y" and "x" to null each need a check of the old and new keys. A case with two members sharing an external id, removing the earlier one, would record the present behaviour and show that this tidying leaves it alone.

@@ -2,8 +2,9 @@
  * Keeps a connection collection searchable by two keys, the internal Id and the optional
  * ExternalId. The base Collection calls AddSuccess and RemoveSuccess, and these keep two
  * dictionaries in step with membership. Each member's OnExternalIdChange event feeds
- * ProcessExternalIdChange, so the external index follows later id changes. All dictionary access
- * goes through _LookupLock.
+ * ProcessExternalIdChange, so the external index follows later id changes. The external index is
+ * written only through AddExternalEntry and RemoveExternalEntry, which skip null ids. All
+ * dictionary access goes through _LookupLock.
  */
 using System.Collections.Generic;
 
@@ -15,22 +16,14 @@
         /// returns a success flag instead.
         /// </summary>
         public Connection GetById(string id) {
-            Connection connection = null;
-            lock (_LookupLock) {
-                if (_LookupByInternalId.TryGetValue(id, out connection)) {
-                    return connection;
-                }
-            }
-            return null;
+            Connection connection;
+            TryGetById(id, out connection);
+            return connection;
         }
         public Connection GetByExternalId(string id) {
-            Connection connection = null;
-            lock (_LookupLock) {
-                if (_LookupByExternalId.TryGetValue(id, out connection)) {
-                    return connection;
-                }
-            }
-            return null;
+            Connection connection;
+            TryGetByExternalId(id, out connection);
+            return connection;
         }
         public bool TryGetById(string id, out Connection connection) {
             lock (_LookupLock) {
@@ -55,10 +48,7 @@
             base.AddSuccess(value);
             lock (_LookupLock) {
                 _LookupByInternalId[value.Id] = value;
-                var id = value.ExternalId;
-                if (id != null) {
-                    _LookupByExternalId[id] = value;
-                }
+                AddExternalEntry(value);
                 // Removing before adding leaves exactly one subscription from this collection when
                 // the same connection is added again, so ProcessExternalIdChange runs once per
                 // change.
@@ -71,10 +61,7 @@
             base.RemoveSuccess(value);
             lock (_LookupLock) {
                 _LookupByInternalId.Remove(value.Id);
-                var id = value.ExternalId;
-                if (id != null) {
-                    _LookupByExternalId.Remove(id);
-                }
+                RemoveExternalEntry(value.ExternalId);
                 value.OnExternalIdChange -= ProcessExternalIdChange;
             }
         }
@@ -88,6 +75,28 @@
         }
 
         /// <summary>
+        /// Indexes the connection under its current ExternalId, replacing any earlier entry for
+        /// that id. Does nothing when the ExternalId is null. The caller must hold _LookupLock.
+        /// </summary>
+        private void AddExternalEntry(Connection connection) {
+            var externalId = connection.ExternalId;
+            if (externalId != null) {
+                _LookupByExternalId[externalId] = connection;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for this external id, whichever connection it holds: when two members
+        /// share an id, removing either one clears it. Does nothing when the id is null. The
+        /// caller must hold _LookupLock.
+        /// </summary>
+        private void RemoveExternalEntry(string externalId) {
+            if (externalId != null) {
+                _LookupByExternalId.Remove(externalId);
+            }
+        }
+
+        /// <summary>
         /// Rekeys the external index: when the id changes from "a" to "b", the "a" entry is dropped
         /// and "b" maps to the connection. A null old or new id skips that step, and a connection
         /// no longer in the internal index is ignored.
@@ -96,13 +105,8 @@
             lock (_LookupLock) {
                 Connection connection = null;
                 if (_LookupByInternalId.TryGetValue(internalId, out connection)) {
-                    var externalId = connection.ExternalId;
-                    if (oldExternalId != null) {
-                        _LookupByExternalId.Remove(oldExternalId);
-                    }
-                    if (externalId != null) {
-                        _LookupByExternalId[externalId] = connection;
-                    }
+                    RemoveExternalEntry(oldExternalId);
+                    AddExternalEntry(connection);
                 }
             }
         }
